Granting an account access through addUser leaves native memory behind. Every call that reaches the merge step abandons the key's security descriptor and the unmanaged copy of the account name. When the same object is used again, the previous ACL and the previous text SID are also lost, because the finalizer only knows about the latest pair. A tool that works through many accounts therefore grows with each one. Nothing should be lost, whether the merge succeeds or fails and however often an object is reused. Return values, printed messages and the access granted must stay as they are.

The class holds two native pointers in fields, m_pUserSID and m_pACL, and the finalizer passes each to LocalFree when it is non-zero. That covers exactly one SID and one ACL per object. Anything native that never reaches a field, or that a later value pushes out of a field, has no owner left and stays allocated until the process ends.

Two buffers never reach a field. At the merge in addUser, EA.Trustee carries an unmanaged copy of the account name, and secdesc holds the security descriptor that pACLPrev points into; it probably comes from the earlier read of the key's security, and such a descriptor is the caller's to release with LocalFree. Neither the failure branch nor the path on to SetNamedSecurityInfo releases them. The other two are lost by overwriting: this.m_pACL = pACLNew drops whatever the field held, and ConvertSidToStringSid writes straight over m_pUserSID.

Take one object and two successful calls, first with "monitor" and then with "reports". Under the present lines two descriptors and two name copies are abandoned, and so is the first ACL, since m_pACL now points at the second. That makes five lost blocks, plus the first text SID, as addUser probably resolves the account through FindSidForUserAccount first. The finalizer releases only the last ACL and the last SID. Under the new lines each descriptor and name goes as soon as its merge is over, the first ACL goes just before the second is stored, and the first SID goes just before the second conversion, so only the last pair waits for the finalizer.

The timing of the descriptor matters. pACLPrev is not a separate allocation but an address inside secdesc, so releasing secdesc before SetEntriesInAcl would hand that call freed memory. Once the call returns, the merged list in pACLNew stands on its own and the old one is no longer needed. The account name has one more reader, though: the failure branch prints EA.Trustee.Name. It has to survive until that line has run.

A finally block around the merge and its error branch fits both constraints. It runs after the two messages are printed and before false is returned, and it also runs on the way to storing the ACL. I could repeat the releases in the failure branch and again after it, but then every exit has to remember them, which is how this kind of leak starts. Widening the block to the whole method would mostly reindent plain assignments to EA. The one gap I accept is an exception while the name is being copied, before the block is entered, which in practice means memory has already run out.

For the name I use the disposal that TRUSTEE offers rather than a second way to free it. Calling it through IDisposable boxes a copy of the struct, but the copy carries the same address, so the right memory is released. EA.Trustee keeps a stale address afterwards, which is harmless as long as it is not read or disposed again; EA serves only the merge, and SetNamedSecurityInfo works from the ACL. The name must not go through LocalFree by hand, because the struct already owns that decision.

The other three buffers share one rule: skip zero, call LocalFree, then clear the pointer. I put that in a small private method taking the pointer by reference, and the finalizer uses it too. Clearing is the important half. Suppose m_pUserSID holds address P from a first lookup and a second lookup is for an unknown account. The code prints "Invalid UserSID" and still calls ConvertSidToStringSid, which on failure probably leaves its output untouched. Today the field simply keeps P and the finalizer frees it once. If I freed P without clearing it, the finalizer would free it a second time. With the clearing, the field is zero and the finalizer skips it.

The previous ACL can go as soon as a new one exists. It belonged to a finished call, and the key does not depend on our buffer once SetNamedSecurityInfo has returned. When a merge fails, the field is not touched, so an earlier ACL stays owned and is released later. Keeping the current ACL in the field through the write is unchanged.

The comments on both fields say that the finalizer releases the value, which is no longer the whole story, so they need to mention the later call as well. Callers see no difference in signatures, messages or results. I leave the merge arguments alone too, because how access is granted is a separate question.

Tests should pin the visible behaviour first: a known account still returns true, a failing merge still prints both lines with the account name intact and returns false, and two calls on one object both take effect. Calling FindSidForUserAccount with a valid account, then an unknown one, then forcing finalization should end cleanly. For the leak itself, a long loop over one object should show the process's native memory levelling off. That loop needs rights to change the key, so it probably belongs in a manual or elevated run.

@@ -334,12 +334,14 @@
         );
 
         /// <summary>
-        /// Holds the text SID from FindSidForUserAccount; the finalizer releases it.
+        /// Holds the text SID from the latest FindSidForUserAccount call; the next call or the
+        /// finalizer releases it.
         /// </summary>
         IntPtr m_pUserSID;
 
         /// <summary>
-        /// Holds the ACL built in addUser and applied to the key; the finalizer releases it.
+        /// Holds the ACL last built in addUser and applied to the key; the next ACL to be stored
+        /// or the finalizer releases it.
         /// </summary>
         IntPtr m_pACL;
         public SecureRegistryKey()
@@ -354,13 +356,20 @@
         /// </summary>
         ~SecureRegistryKey()
         {
-            if (this.m_pUserSID != IntPtr.Zero)
-            {
-                LocalFree(this.m_pUserSID);
-            }
-            if (this.m_pACL != IntPtr.Zero)
-            {
-                LocalFree(this.m_pACL);
+            ReleaseLocal(ref this.m_pUserSID);
+            ReleaseLocal(ref this.m_pACL);
+        }
+
+        /// <summary>
+        /// Releases a system-allocated buffer with LocalFree and clears the pointer, so that the
+        /// same buffer is never released twice. A zero pointer is left alone.
+        /// </summary>
+        private static void ReleaseLocal(ref IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                LocalFree(buffer);
+                buffer = IntPtr.Zero;
             }
         }
         /// <summary>
@@ -420,18 +429,30 @@
             EA.Trustee.pMultipleTrustee = IntPtr.Zero;
 
 
-            // The count is 1 because a single EXPLICIT_ACCESS is passed by ref.
-            res = SetEntriesInAcl(1, ref EA, pACLPrev, out pACLNew);
-
-            if (res != ERROR_SUCCESS)
-            {
-                System.Console.WriteLine("trusstee - {0}",EA.Trustee.Name);
-                System.Console.WriteLine("Unable to set entries in ACL - {0}",res);
-                return false;
-            }
-
-            // Stored in the field so the finalizer frees it; it has to stay alive through the
+            try
+            {
+                // The count is 1 because a single EXPLICIT_ACCESS is passed by ref.
+                res = SetEntriesInAcl(1, ref EA, pACLPrev, out pACLNew);
+
+                if (res != ERROR_SUCCESS)
+                {
+                    System.Console.WriteLine("trusstee - {0}",EA.Trustee.Name);
+                    System.Console.WriteLine("Unable to set entries in ACL - {0}",res);
+                    return false;
+                }
+            }
+            finally
+            {
+                // The new ACL stands on its own, so the account name and the descriptor that
+                // pACLPrev points into are no longer needed once the merge is over.
+                ((IDisposable)EA.Trustee).Dispose();
+                ReleaseLocal(ref secdesc);
+            }
+
+            // An ACL left from an earlier call is released first. The new one is stored in the
+            // field so that it is freed later; it has to stay alive through the
             // SetNamedSecurityInfo call below.
+            ReleaseLocal(ref this.m_pACL);
             this.m_pACL = pACLNew;
             res = SetNamedSecurityInfo(
               @"MACHINE\Software\Microsoft\Windows NT\CurrentVersion\Perflib",
@@ -487,7 +508,9 @@
                 System.Console.WriteLine("Invalid UserSID");
             }
 
-            // Writes the pointer to the text SID straight into m_pUserSID.
+            // The conversion writes its pointer straight into m_pUserSID, so the text SID of an
+            // earlier call is released first. The field stays zero if the conversion fails.
+            ReleaseLocal(ref this.m_pUserSID);
             ConvertSidToStringSid(Sid, out this.m_pUserSID);
         }
 
